A deleted category may or may not have a parent, but the view model offers only the nullable ParentID. Screens that treat the two cases differently have to derive the answer themselves and work out when it has changed. I want the view model to say directly whether the category has a parent, and to notify listeners when that answer flips, whether through an assignment, a load, a reset to defaults or a discard. Swapping one parent for another should not notify. ParentID itself, its change tracking and the way it is stored must stay as they are.

ParentID is held as a nullable long with a _db copy and an _equal flag, and the getter returns the working value as it stands. Whether the category has a parent at all is only implied by that value being null or not. Any code that needs the yes/no answer has to test the ID and then compare it with what it saw last time to know whether the answer moved. That second step is the awkward one, because a change of ID and a change of the answer are different things.

Take a fresh object, where ParentID is null. Assigning 7 today hands the triple to SetPropertyValue under the name "ParentID", and assigning 9 afterwards goes through exactly the same call. Nothing in the setter tells these two steps apart, although only the first turns a category without a parent into one with a parent. With the new members, HasParentCategory is false at first, becomes true at 7 and raises HasParentCategoryChanged once. At 9 it stays true and the event stays silent. If a load then brings null, the property returns false and the event fires a second time.

The working value is rewritten in four places: the setter, the reset to defaults, the load from the entity, and the discard, each of which passes parentID by ref. Announcing only from the setter would be the smallest step, but it would miss a discard that takes an unsaved 7 back to null, and it would miss the initial load, which is probably the most common way a value arrives. So each of the four calls the same private method straight after its ParentID helper call. Accepting changes should need no call, since accepting probably only brings the stored copy into line with the working value.

The property reads parentID.HasValue directly instead of returning a stored flag. It therefore cannot lag behind ParentID, even if a helper raises its own notification before my method runs. The separate field hasParentCategory_announced only remembers what listeners were last told. It begins as false, which agrees with a null parentID, so the constructor needs nothing extra and a reset on an untouched object raises nothing.

I considered running the answer through SetPropertyValue as another triple with its own name. That would probably make it look like a column with pending changes, and it is not a column at all. A plain EventHandler keeps it outside the change tracking. The _db copy and the _equal flag of ParentID are passed to the helpers just as before, so what counts as an unsaved edit to ParentID is untouched.

Two edge cases deserve a decision. A ParentID of 0 counts as having a parent, because the type already uses null for "none" and I do not want to invent a second meaning. A handler may also assign ParentID while the event is running, so the field is updated before the event is raised. The nested call then compares against the right state and cannot announce the same answer twice.

In the reset, load and discard routines the announcement comes right after ParentID, and RowVersion is handled only after that. A handler that reads RowVersion at that moment can still see the earlier value. I accept this because the event concerns the parent alone, and keeping the call beside the ParentID step makes the pairing hard to lose. The members live on the concrete class; code that holds the object only through IDEL_CategoryViewModel does not get them unless that interface is extended separately.

A test can build the view model with an EntityPathes, as existing tests do, and count events. It should pin down false on a new object, one event for null to 7, none for 7 to 9, and one for 9 back to null. Loading, discarding and resetting each deserve a case of their own, since each depends on its own call and would fail silently if that call went missing.

@@ -81,6 +81,12 @@
         private bool parentID_equal;
 
         /// <summary>
+        /// The HasParentCategory value that listeners were last told about. It starts false, which
+        /// matches the null parentID of a new object.
+        /// </summary>
+        private bool hasParentCategory_announced;
+
+        /// <summary>
         /// rowVersion gets no special handling here: it is loaded, reset, accepted and discarded
         /// exactly like DateCreate.
         /// </summary>
@@ -227,6 +233,41 @@
                     ref parentID_db,
                     ref parentID_equal,
                     value);
+                AnnounceHasParentCategory();
+            }
+        }
+
+        /// <summary>
+        /// True while ParentID holds a value. It follows the working value, so an unsaved ParentID
+        /// already counts.
+        /// </summary>
+        public bool HasParentCategory
+        {
+            get { return parentID.HasValue; }
+        }
+
+        /// <summary>
+        /// Raised only when HasParentCategory flips, not when one parent replaces another.
+        /// </summary>
+        public event EventHandler HasParentCategoryChanged;
+
+        /// <summary>
+        /// Has to run after every helper call that takes parentID by ref.
+        /// </summary>
+        private void AnnounceHasParentCategory()
+        {
+            if (hasParentCategory_announced == HasParentCategory)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler may assign ParentID again.
+            hasParentCategory_announced = HasParentCategory;
+
+            var handler = HasParentCategoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -335,6 +376,7 @@
                 ref parentID,
                 ref parentID_db,
                 ref parentID_equal);
+            AnnounceHasParentCategory();
 
             SetPropertyValueDefault(
                 "RowVersion",
@@ -409,6 +451,7 @@
                 ref parentID_equal,
                 ec.ParentID,
                 forceFieldChange);
+            AnnounceHasParentCategory();
 
             SetPropertyValueDB(
                 "RowVersion",
@@ -486,6 +529,7 @@
                 ref parentID,
                 parentID_db,
                 ref parentID_equal);
+            AnnounceHasParentCategory();
 
             DiscardPropertyValueChange(
                 "RowVersion",
